The home menu's layout is one long run of absolute coordinates. The age and language popups share a frame, but that frame is typed out twice, and its title, close button and every item repeat its position inside their own numbers. The big buttons form a grid that is written nowhere, and the gallery button's two states repeat one rectangle. Moving or resizing any of these means finding every dependent number by hand. Each shared position should be stated once and the rest should follow from it, with every element staying exactly where it is today.

HomeMenu does everything in a single body: it creates the menu component, the avatars, the title, the buttons, the gallery, the share panel, the veils, both popups and finally the parental gate. Every Gui, Text, Button and Item call carries literal coordinates. The numbers are consistent with each other, so nothing is misplaced today. What is missing is any statement of why they are what they are, and that makes the layout expensive to change.

The popups are the clearest case. PopupAge and PopupLanguage are both created at 340, 150 with size 600 by 500. The close button sits at 880, 590 with size 60 by 60, which is exactly the upper right corner of that frame: 340 + 600 - 60 and 150 + 500 - 60. The title text at 360, 630 is 20 in from the left and 20 down from the top. The two age items and five language items are also placed relative to the frame, but only in the head of whoever typed them. Eleven calls depend on one rectangle that has no name.

The frame itself turns out to be derived too. The two veils cover 640 by 800 each, side by side, so the screen is 1280 by 800, and a 600 by 500 frame centred on that lands at 340, 150. I therefore state the screen size and the popup size, and compute the corner from them. The right and top edges get names as well, because the close button and the title hang from those edges and not from the origin.

The big buttons have the same problem in a simpler form. Their columns are 100, 450 and 800 and their rows 500 and 300, so the step is 350 to the right and 200 down. ButtonSettings is smaller, 150 by 100, but it sits in the third column of the second row, so it belongs to the grid. For that reason the grid helper takes a width and a height instead of assuming 300 by 150; otherwise the settings button would keep literals and be left behind when the grid moves.

The helper counts columns from the left and rows from the top, since that is how one reads the menu. ButtonPlay becomes column 0, row 1, which gives 100 + 350 * 0 = 100 and 500 - 200 * 1 = 300, the same pair it has now. ButtonSettings becomes column 2, row 1: 100 + 700 = 800 and 300, again unchanged. The texts go through to Button untouched, so their names and order stay as they are.

For the language items I prefer a short loop over five written positions. They share x = 560 and descend from 520 in steps of 80. With the frame's top at 650, the first item is at 650 - 130 = 520 and the fifth, ItemLatin, at 520 - 320 = 200, which is the value it has today. The names are passed in their present order, because the menu probably ties a position in that array to a language, and the array's order must not shift.

The language column is not quite centred: a 150 wide item in a 600 wide frame would be centred at an offset of 225, while the present offset is 220. Computing a centre would be tidier, but it would move five items by five pixels. This work promises that nothing moves, so I keep the offset of 220 as it is. Centring them is a separate decision about appearance.

The age items do have a rule worth expressing. ItemAgeSmall starts 100 from the left edge, and ItemAgeBig, at 690 and 150 wide, ends at 840, which is 100 from the right edge at 940. Writing the second one from the right edge needs the item width, so that width gets a name that Item itself also uses. If the popup were widened to 700, its corner would become 290 and its right edge 990; the close button would follow to 930 and ItemAgeBig to 740. Under the present lines, changing only the two popup sizes would leave both where they are.

Item has a small hidden dependency of its own. It creates a 150 by 70 texture and puts its text at y + 60, and that 60 is simply the height less an inset of 10. Button uses the same inset in the open, as y + height - 10. I give the inset one name and use it in both. For ItemAgeSmall at y = 350 the text goes to 350 + 70 - 10 = 410, the same as 350 + 60. In Button, later texts still drop by 30 each, so a 150 high button at y = 500 keeps its first text at 640 and its second at 610.

ButtonGallery and ButtonGalleryOn are two states of one button, so they have to coincide, and TextGallery sits 10 below their lower edge. Nothing outside those three calls needs the position, so two local constants are enough; promoting them to class level would only add names. The share panel and the exit button directly after them stay literal. They do not repeat a rectangle, and folding them in would widen the work without the same benefit.

I considered a layout object passed around, or a rectangle type for the frame. Both are heavier than this needs, since the existing helpers take separate floats. Constants fit that style directly, and the values are small whole numbers, so the float arithmetic is exact and no element can drift by a fraction. Because the class is partial and its other parts share its namespace of members, I prefix the menu's own names with Home to avoid clashes.

With the shared positions named, splitting the long body is natural. HomeMenu keeps the camera and the component, then builds the page and after it the popups. The parental gate stays at the end of the popup part, so the creation order of every object is preserved. That matters because overlapping screen textures may be drawn in an order that depends on creation. The two new methods carry no Level attribute, so they should not be taken for levels of their own, presuming the builder looks them up by that attribute.

Other levels build their screens with Button, Hidden, PrefabSprite, PrefabText and ParentalPopup, so none of those signatures may change. Only the arithmetic inside Button and Item is restated. The two tick selectors remain at 0, 0 with size 40 by 40; the menu probably moves them onto the chosen item at run time, and tying them to the frame would suggest a resting place they do not have.

A useful test builds HomeMenu and compares each element's rectangle with today's numbers: the five grid buttons and the settings button, both gallery states and their text, both popups, the close button at 880, 590, the age items at 440 and 690, and the language items from 520 down to 200. It should also check that LanguageItems holds five entries in the order Spanish, English, Catalan, French, Latin, and that the age texts land at y = 410. Checking literals in the test is deliberate: repeating the formulas there would only prove that they agree with themselves.

@@ -4,6 +4,24 @@
 
 public static partial class Levels
 {
+	// The screen the home menu is laid out on, measured from its lower left corner.
+	const float HomeWidth = 1280, HomeHeight = 800;
+
+	// The grid of its big buttons: the upper left cell, and the steps right and down to the next.
+	const float HomeGridX = 100, HomeGridY = 500;
+	const float HomeStepX = 350, HomeStepY = 200;
+
+	// The frame its popups share, in the middle of the screen.
+	const float HomePopupWidth = 600, HomePopupHeight = 500;
+	const float HomePopupX = (HomeWidth - HomePopupWidth) / 2;
+	const float HomePopupY = (HomeHeight - HomePopupHeight) / 2;
+	const float HomePopupRight = HomePopupX + HomePopupWidth;
+	const float HomePopupTop = HomePopupY + HomePopupHeight;
+
+	// The size of a popup's item, and how far a text stays from the upper left corner of its texture.
+	const float PopupItemWidth = 150, PopupItemHeight = 70;
+	const float LabelInset = 10;
+
 	/// <summary>The manager, the tale's music and the splash, which the player tells to Run.</summary>
 	[Level(First)]
 	static void Start()
@@ -27,42 +45,77 @@
 	{
 		MainCamera();
 		TaleHomeMenu menu = Obj("MainScript").AddComponent<TaleHomeMenu>();
+		HomePage(menu);
+		HomePopups(menu);
+	}
+
+	/// <summary>The avatars, the title, the buttons and the share panel of the home menu.</summary>
+	static void HomePage(TaleHomeMenu menu)
+	{
 		menu.Avatar01 = Blank("Avatar01");
 		menu.Avatar02 = Blank("Avatar02");
 		menu.Avatar03 = Blank("Avatar03");
 		Text("TextTitle", 100, 780);
 		Text("TextByFenreVik", 100, 730);
 
-		menu.ButtonReadStart = Button("ButtonReadStart", 100, 500, 300, 150, "TextAnd", "TextRead", "TextSmile");
-		menu.ButtonReadContinue = Button("ButtonReadContinue", 450, 500, 300, 150, "TextContinue");
-		menu.ButtonReadSelect = Button("ButtonReadSelect", 800, 500, 300, 150, "TextSelectPage1", "TextSelectPage2");
-		menu.ButtonPlay = Button("ButtonPlay", 100, 300, 300, 150, "TextAnd", "TextLearn", "TextPlay");
-		menu.ButtonBeTheStar = Button("ButtonBeTheStar", 450, 300, 300, 150, "TextBeTheStar");
-		menu.ButtonSettings = Button("ButtonSettings", 800, 300, 150, 100, "TextSettings");
+		menu.ButtonReadStart = HomeButton("ButtonReadStart", 0, 0, 300, 150, "TextAnd", "TextRead", "TextSmile");
+		menu.ButtonReadContinue = HomeButton("ButtonReadContinue", 1, 0, 300, 150, "TextContinue");
+		menu.ButtonReadSelect = HomeButton("ButtonReadSelect", 2, 0, 300, 150, "TextSelectPage1", "TextSelectPage2");
+		menu.ButtonPlay = HomeButton("ButtonPlay", 0, 1, 300, 150, "TextAnd", "TextLearn", "TextPlay");
+		menu.ButtonBeTheStar = HomeButton("ButtonBeTheStar", 1, 1, 300, 150, "TextBeTheStar");
+		menu.ButtonSettings = HomeButton("ButtonSettings", 2, 1, 150, 100, "TextSettings");
 		menu.ButtonLanguage = Button("ButtonLanguage", 100, 150, 150, 100, "TextLanguage");
 		menu.ButtonAge = Button("ButtonAge", 300, 150, 150, 100, "TextAge");
 		menu.ButtonInfo = Gui("ButtonInfo", 500, 150, 100, 100);
-		menu.ButtonGallery = Gui("ButtonGallery", 650, 150, 150, 100);
-		menu.ButtonGalleryOn = Faded(Gui("ButtonGalleryOn", 650, 150, 150, 100));
-		menu.TextGallery = Text("TextGallery", 650, 140);
+		const float galleryX = 650, galleryY = 150;
+		menu.ButtonGallery = Gui("ButtonGallery", galleryX, galleryY, 150, 100);
+		menu.ButtonGalleryOn = Faded(Gui("ButtonGalleryOn", galleryX, galleryY, 150, 100));
+		menu.TextGallery = Text("TextGallery", galleryX, galleryY - 10);
 		menu.BgSocial = Gui("BgSocial", 850, 20, 400, 150);
 		Gui("ButtonShareEmail", 870, 45, 100, 100);
 		Gui("ButtonShareReview", 1000, 45, 100, 100);
 		menu.ButtonExit = Gui("ButtonExit", 1180, 700, 80, 80);
+	}
 
-		menu.BlackVeilLeft = Gui("BlackVeilLeft", 0, 0, 640, 800);
-		menu.BlackVeilRight = Gui("BlackVeilRight", 640, 0, 640, 800);
-		menu.PopupAge = Hidden(Gui("PopupAge", 340, 150, 600, 500));
-		menu.PopupLanguage = Hidden(Gui("PopupLanguage", 340, 150, 600, 500));
-		menu.ButtonClosePopup = Gui("ButtonClosePopup", 880, 590, 60, 60);
-		Text("TextAgePopup", 360, 630);
-		menu.AgeItems = new[] { Item("ItemAgeSmall", 440, 350, "TextAgeSmall"), Item("ItemAgeBig", 690, 350, "TextAgeBig") };
+	/// <summary>The veils, the age and language popups, and the parental gate of the home menu.</summary>
+	static void HomePopups(TaleHomeMenu menu)
+	{
+		menu.BlackVeilLeft = Gui("BlackVeilLeft", 0, 0, HomeWidth / 2, HomeHeight);
+		menu.BlackVeilRight = Gui("BlackVeilRight", HomeWidth / 2, 0, HomeWidth / 2, HomeHeight);
+		menu.PopupAge = HomePopup("PopupAge");
+		menu.PopupLanguage = HomePopup("PopupLanguage");
+		menu.ButtonClosePopup = Gui("ButtonClosePopup", HomePopupRight - 60, HomePopupTop - 60, 60, 60);
+		Text("TextAgePopup", HomePopupX + 20, HomePopupTop - 20);
+		menu.AgeItems = new[] { Item("ItemAgeSmall", HomePopupX + 100, HomePopupY + 200, "TextAgeSmall"),
+			Item("ItemAgeBig", HomePopupRight - 100 - PopupItemWidth, HomePopupY + 200, "TextAgeBig") };
 		menu.TickSelectorAge = Gui("TickSelectorAge", 0, 0, 40, 40);
-		menu.LanguageItems = new[] { Item("ItemSpanish", 560, 520, null), Item("ItemEnglish", 560, 440, null),
-			Item("ItemCatalan", 560, 360, null), Item("ItemFrench", 560, 280, null), Item("ItemLatin", 560, 200, null) };
+		menu.LanguageItems = HomeItemColumn("ItemSpanish", "ItemEnglish", "ItemCatalan", "ItemFrench", "ItemLatin");
 		menu.TickSelectorLanguage = Gui("TickSelectorLanguage", 0, 0, 40, 40);
 
 		ParentalPopup();
+	}
+
+	/// <summary>A button in a cell of the home menu's grid: columns from the left, rows from the top.</summary>
+	static GUITexture HomeButton(string name, int column, int row, float width, float height, params string[] texts)
+	{
+		return Button(name, HomeGridX + HomeStepX * column, HomeGridY - HomeStepY * row, width, height, texts);
+	}
+
+	/// <summary>The background of a popup of the home menu, filling the frame they share.</summary>
+	static GUITexture HomePopup(string name)
+	{
+		return Hidden(Gui(name, HomePopupX, HomePopupY, HomePopupWidth, HomePopupHeight));
+	}
+
+	/// <summary>Items without a text, one under the other in a popup of the home menu, from the top.</summary>
+	static GameObject[] HomeItemColumn(params string[] names)
+	{
+		GameObject[] items = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			items[i] = Item(names[i], HomePopupX + 220, HomePopupTop - 130 - 80 * i, null);
+		}
+		return items;
 	}
 
 	/// <summary>A button with the texts CyraBexUI writes as its children.</summary>
@@ -71,7 +124,7 @@
 		GUITexture button = Gui(name, x, y, width, height);
 		for (int i = 0; i < texts.Length; i++)
 		{
-			Text(texts[i], x + 10, y + height - 10 - 30 * i, button.transform);
+			Text(texts[i], x + LabelInset, y + height - LabelInset - 30 * i, button.transform);
 		}
 		return button;
 	}
@@ -79,10 +132,10 @@
 	/// <summary>An item of a popup: hidden until the popup shows it, with its text.</summary>
 	static GameObject Item(string name, float x, float y, string text)
 	{
-		GameObject item = Hidden(Gui(name, x, y, 150, 70)).gameObject;
+		GameObject item = Hidden(Gui(name, x, y, PopupItemWidth, PopupItemHeight)).gameObject;
 		if (text != null)
 		{
-			Faded(Text(text, x + 10, y + 60, item.transform));
+			Faded(Text(text, x + LabelInset, y + PopupItemHeight - LabelInset, item.transform));
 		}
 		return item;
 	}
